A basket document keeps its OCR errors as a cumulative integer, and that integer is all the record offers. Anyone who wants to know whether the date is missing, or to record one more error without losing those already there, has to cast and combine bits by hand. A plain assignment silently replaces the earlier errors.

Let the record answer in terms of its own error list: which errors it has, whether it has a given one, and whether the reading itself is incomplete, as opposed to a mere duplicate. Also allow setting or clearing individual errors. The stored value and iErreur must keep working as today.

The record describes its errors twice without joining the two descriptions. EnumErreur is marked Flags and its comment says the values are cumulable, a bit mask for iErreur. The field and the property, however, are plain int. Nothing on the record turns one into the other, so every piece of code that cares about a particular error has to know that a cast and a bitwise operation are needed.

The weak spot is the iErreur setter. It compares the incoming value with the current one, stores it, and records the modification. That is right for loading or replacing a whole value, but wrong as the only way to report one more problem. Take a document at 6, which is an unknown supplier (2) plus a missing date (4). If the reader then finds that the amount is missing too and assigns 8, the setter stores 8 and the first two errors are gone. Going through AjouteErreur with MontantIntrouvable gives 6 | 8, that is 14, and all three survive.

Clearing has the same shape. Once someone has supplied the date on a document at 14, only bit 4 should go. RetireErreur with DateIntrouvable computes 14 & ~4 and leaves 10, the supplier and amount errors. With only the integer available, the caller has to write that complement itself, and a subtraction in its place would corrupt the value whenever the bit was not set to begin with.

Both operations assign through the iErreur property and do not touch the field. The setter already skips equal values and calls AjouteHistoriqueModification otherwise, so adding an error that is already present, or clearing one that is absent, records no modification. Writing the field directly would bypass that history, and the base class probably relies on it to know what to save. Passing Aucune to either one is naturally a no-op, since it is zero.

For reading, I want getErreurs to return the typed value and ContientErreur to test for given errors. The tempting shortcut is to leave callers with the standard HasFlag, but that has a trap here because the enumeration has a zero member: HasFlag with Aucune is true for every value, so a document at 6 would claim to have no error. ContientErreur treats Aucune separately and answers true only when the integer is 0. For a combination it requires all the requested bits, which the comment has to say, because "any of" would be an equally plausible reading.

There is one more question the list calls for. Four of the values say that something could not be read or recognised: Illisible, FournisseurInconnu, DateIntrouvable and MontantIntrouvable. Doublon, at 16, is different: the invoice may have been read perfectly and simply been deposited before. A test on iErreur != 0 mixes the two. I group the first four in a private constant, ERREURS_LECTURE, and EstLectureIncomplete answers whether at least one of them is set. A document at 16 gives false, one at 20 gives true because of the date bit, and one at 0 gives false.

I keep that grouping as a constant beside the enumeration and not as an additional named member inside it. The enumeration type is handed to BRIDATOChaine.getEnumDescriptions together with a value in order to produce the texts for users, and a composite member could well show up there as an extra entry. Leaving the members alone means those texts have no reason to change.

The other choice is between methods and a second, typed property. A property would read a little more nicely, but a public read-write property next to iErreur would present the same data twice to anything that walks the record's properties, such as a serializer or a grid. The record is passed through the iDepot proxy, so I would rather not risk its exchanged shape for a matter of style. Changing the type of iErreur itself is out for the same reason, and it would also break any code that assigns an int.

Bits outside the known values deserve a thought. If a stored value holds 32, say, because another program wrote it, the cast in getErreurs does not reject it, and adding or clearing a known error leaves that bit as it was. I prefer that to masking with the known values, which would quietly erase information on the next save. Such a document does not count as an incomplete reading, but it does not answer true to Aucune either.

The comments have to follow. The one on the enumeration should point to the members that read and modify the errors, the one on the field should say it is the cumulative mask, and the property deserves a warning that assigning it replaces the whole set. I also have to check that the base class selects persisted members by their attribute, which it probably does given how the fields are annotated; the constant has no attribute and should then be ignored.

Tests should pin down the cumulative behaviour first: from 6, adding the amount error gives 14, adding it again still gives 14, and clearing the date then gives 10. They should check ContientErreur with Aucune on 0 and on 6, with a single error, and with a pair of which only one is set, which must be false. EstLectureIncomplete needs 0, 16 and 20. One last case should set iErreur directly and read it back, to confirm that the integer route still behaves as before.

@@ -13,7 +13,9 @@
     public class BRIDATOEnrPaniere_doc : BRIDATOEnr
     {
         /// <summary>
-        /// Erreurs de la lecture OCR du document, cumulables (masque de bits de iErreur).
+        /// Erreurs de la lecture OCR du document, cumulables (masque de bits de iErreur). Elles se
+        /// consultent par getErreurs, ContientErreur et EstLectureIncomplete, et se modifient une à
+        /// une par AjouteErreur et RetireErreur.
         /// </summary>
         [Flags]
         public enum EnumErreur
@@ -32,6 +34,15 @@
             Doublon = 16
         }
 
+        /// <summary>
+        /// Erreurs qui laissent la lecture incomplète (bits 1, 2, 4 et 8). Un doublon n'en fait pas
+        /// partie : la facture a pu être lue entièrement.
+        /// </summary>
+        private const EnumErreur ERREURS_LECTURE = EnumErreur.Illisible
+            | EnumErreur.FournisseurInconnu
+            | EnumErreur.DateIntrouvable
+            | EnumErreur.MontantIntrouvable;
+
         [BRIDATOAttributRubriqueBdd("PDOC_ID", true, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private long private_idId;
 
@@ -46,7 +57,7 @@
         [BRIDATOAttributRubriqueBdd("PDOC_NOMFICHIER", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 255)]
         private string private_sNomFichier = "";
 
-        /// <summary>Erreurs OCR (EnumErreur).</summary>
+        /// <summary>Erreurs OCR cumulées (masque de bits de EnumErreur), 0 sans erreur.</summary>
         [BRIDATOAttributRubriqueBdd("PDOC_I_ERREUR", false, BRIDATOAttributRubriqueBdd.BRINORELConst.Aucune, true, false, 1, 0)]
         private int private_iErreur;
 
@@ -59,6 +70,29 @@
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTablePaniere_doc); }
 
         public override string ToString() { return private_idId.ToString(); }
+
+        /// <summary>Erreurs OCR du document : iErreur vu comme EnumErreur.</summary>
+        public EnumErreur getErreurs() { return (EnumErreur)private_iErreur; }
+
+        /// <summary>
+        /// Vrai si le document porte toutes les erreurs demandées. Avec EnumErreur.Aucune, vrai
+        /// seulement si le document ne porte aucune erreur.
+        /// </summary>
+        public bool ContientErreur(EnumErreur erreur)
+        {
+            if (erreur == EnumErreur.Aucune)
+                return private_iErreur == 0;
+            return (getErreurs() & erreur) == erreur;
+        }
+
+        /// <summary>
+        /// Vrai si au moins une erreur de lecture est présente (document illisible, fournisseur,
+        /// date ou montant manquant). Un document seulement en doublon n'est pas concerné.
+        /// </summary>
+        public bool EstLectureIncomplete()
+        {
+            return (getErreurs() & ERREURS_LECTURE) != EnumErreur.Aucune;
+        }
 
         public long idId
         {
@@ -84,10 +118,31 @@
             set { if (value != private_sNomFichier) { private_sNomFichier = value ?? ""; AjouteHistoriqueModification("private_sNomFichier"); } }
         }
 
+        /// <summary>
+        /// Valeur stockée des erreurs OCR. L'affectation remplace toutes les erreurs du document ;
+        /// pour n'en changer qu'une, passer par AjouteErreur ou RetireErreur.
+        /// </summary>
         public int iErreur
         {
             get { return private_iErreur; }
             set { if (value != private_iErreur) { private_iErreur = value; AjouteHistoriqueModification("private_iErreur"); } }
+        }
+
+        /// <summary>
+        /// Ajoute une ou plusieurs erreurs au document, en gardant celles qu'il porte déjà.
+        /// </summary>
+        public void AjouteErreur(EnumErreur erreur)
+        {
+            iErreur = (int)(getErreurs() | erreur);
+        }
+
+        /// <summary>
+        /// Retire une ou plusieurs erreurs du document, en gardant les autres. Sans effet pour une
+        /// erreur que le document ne porte pas.
+        /// </summary>
+        public void RetireErreur(EnumErreur erreur)
+        {
+            iErreur = (int)(getErreurs() & ~erreur);
         }
 
         public long idBackup
